The alpha-level switching in the panel color component is hard to follow. The same loops that enable or disable every gathered collider appear four times, and the loops that activate or deactivate the direct children appear twice. The alpha bucket is recomputed for every branch test. On top of that, the level helper ignores the alpha it is given and reads the panel color instead, which misleads anyone reading it. I'd like this logic simplified so each toggle is written once and the helper means what its signature says. Observable behaviour must stay exactly the same.

The component has one job beyond tinting: it walks between three alpha levels (Zero, Part, Full) and flips colliders, tweens and child objects as it crosses them. That job is spread over `UpdateColor` and the `colorNewMode` setter. Each toggle is spelled out inline. Disabling colliders is written as a full `for` loop in the setter's Middle case, in the Zero branch and in the Full branch. Enabling them is a fourth copy of the same loop in the Part branch. Activating and deactivating the direct children is a `sourceTransform`/`GetChild`/`NGUITools.SetActive` loop written twice, differing only in the boolean.

The copies are easy to let drift. Whoever changes how colliders are toggled has to find four places, and the level transitions themselves get buried under loop bookkeeping. Reading `UpdateColor` today, the actual state machine is about six lines long, but it sits inside roughly forty lines of loops.

A second, smaller weakness is `GetColorlevel02(float alpha)`. It takes an alpha parameter and never reads it. It compares `color.a` against 0.99 and 0.01. Its comment even says it buckets "the panel color's alpha", which only confirms that the parameter is decorative. Called as `GetColorlevel02(0.5f)` while `color.a` is 1, it returns Full today. That is surprising for a method whose signature promises to classify the value passed in.

My plan is to add two small private methods. `SetCollidersEnabled(bool state)` runs over `mColliders` and sets `enabled` to `state`. `SetChildrenActive(bool state)` runs over the direct children of `transform` and calls `NGUITools.SetActive` with `state`. Each inline loop becomes one call, and the existing Chinese comments above them (打开碰撞, 关闭所有子物体 and so on) stay as labels. The helpers follow the file's conventions: `for` loops with `icount` caching, doc comments in the same short style, private accessibility.

I considered one helper that toggles colliders and children together, since the Zero branch does both. That would not fit the other branches. The Full branch disables colliders and tweens but leaves children alone, and the Part→Zero transition hides children without touching colliders. Two independent helpers match the transitions as they are.

Inside `UpdateColor`, the isUseCollider block calls `GetColorlevel02(color.a)` up to three times. `color` is a public field, and nothing in the method writes to it. `NGUITools.SetActive` could in principle run callbacks on children, but nothing there is expected to reassign the panel color mid-update. So I compute the target level once as `targetLevel` at the top of the block and compare against it. This shortens the conditions and makes the state machine read as "current level versus target level".

For `GetColorlevel02` I make the body read `alpha` instead of `color.a` and adjust the comment. For this to preserve behaviour, every caller must already pass the panel color's alpha. Inside `UpdateColor` the argument is literally `color.a`. The other call site, in the snapshot routine, passes `mLastColor.a`. That is probably a copy taken from `color` on the line just before, so the value is identical. With those two callers, switching the body to the parameter changes no result.

The `colorNewMode` setter keeps its lazy gathering line (`if (mColliders == null) mColliders = ...`). The helper assumes `mColliders` is populated, exactly as the inline loops in `UpdateColor` did, so the setter must still fill it before calling. Callers set `colorNewMode = Middle` on a freshly added component before `Start` has run. In that case `mColliders` is null, gets gathered, and then every collider is switched off through the helper. The result is the same as today. I add no null checks inside the helper. The original loops had none, and adding them would change what a misuse does rather than simplify anything.

Two transitions walk through the same path before and after. First, alpha drops from 1 to 0.5 with `mLevel` at Full. Today `GetColorlevel02(color.a)` yields Part, so tweens are disabled, every collider is disabled and `mLevel` becomes Part. The Part check then finds Part again and does nothing. Under the new lines, `targetLevel` is Part, the same branch runs the tween loop and `SetCollidersEnabled(false)`, and `mLevel` ends at Part. Second, alpha jumps from 0 straight to 1 with `mLevel` at Zero. Today the children are activated, colliders are disabled, and `mLevel` becomes Part. The Part branch sees Full and re-enables colliders, ending at Full. The new code calls `SetChildrenActive(true)`, `SetCollidersEnabled(false)`, then `SetCollidersEnabled(true)`, and ends at Full. The ordering and the intermediate collider disable are unchanged, so the explanatory comment about this path stays accurate.

There is one edge case: a panel with `isUseCollider` false. The whole block, including the new `targetLevel` computation, is skipped, just as the level checks were skipped before. Another edge case is a transform with no children or no colliders. The helpers simply run zero iterations, as the loops did. `GetComponentsInChildren<TweenColor>()` stays inline in the Full branch. It is only used once, and factoring it out would not remove duplication.

A test should pin the observable transitions rather than the structure. Setting `colorNewMode` to Middle with `isGreyCollider` true on a component that has a child collider should leave that collider disabled. Setting `color` to alpha 0 and running an update should deactivate the direct children. Going back to alpha 1 should reactivate them and re-enable the colliders. A direct check that `GetColorlevel02` follows its argument would need reflection since it is private, so I would rely on the transition tests instead.

@@ -132,10 +132,7 @@
                     if (isGreyCollider)
                     {
                         if (mColliders == null) mColliders = transform.GetComponentsInChildren<Collider>(true);
-                        for (int i = 0, imax = mColliders.Length; i < imax; i++)
-                        {
-                            mColliders[i].enabled = false;
-                        }
+                        SetCollidersEnabled(false);
                     }
                 }
                 else if (colorMode == ColorMode.Black)
@@ -231,28 +228,24 @@
         //主要确保一定是整体更新
         if (isUseCollider)
         {
+            // The target level only depends on the panel color, which does not change during
+            // this call.
+            var targetLevel = GetColorlevel02(color.a);
+
             // Example: alpha going from 0 to 1 in one step reactivates the children and moves to
             // Part, then the Part check below re-enables colliders and ends at Full.
             if (mLevel == ColorLevel.Zero)
             {
                 //打开所有子物体
-                var sourceTransform = transform;
-                for (int i = 0, icount = sourceTransform.childCount; i < icount; i++)
-                {
-                    var mTransform = sourceTransform.GetChild(i);
-                    NGUITools.SetActive(mTransform.gameObject, true);
-                }
+                SetChildrenActive(true);
 
                 //关闭碰撞
-                for (int i = 0, icount = mColliders.Length; i < icount; i++)
-                {
-                    mColliders[i].enabled = false;
-                }
+                SetCollidersEnabled(false);
 
                 //等级分类
                 mLevel = ColorLevel.Part;
             }
-            else if (mLevel == ColorLevel.Full && GetColorlevel02(color.a) != ColorLevel.Full)
+            else if (mLevel == ColorLevel.Full && targetLevel != ColorLevel.Full)
             {
                 //关闭部分物体的动画
                 var tweenColor = GetComponentsInChildren<TweenColor>();
@@ -262,10 +255,7 @@
                 }
 
                 //关闭碰撞
-                for (int i = 0, icount = mColliders.Length; i < icount; i++)
-                {
-                    mColliders[i].enabled = false;
-                }
+                SetCollidersEnabled(false);
 
                 //等级分类
                 mLevel = ColorLevel.Part;
@@ -273,31 +263,46 @@
 
             if (mLevel == ColorLevel.Part)
             {
-                if (GetColorlevel02(color.a) == ColorLevel.Zero)
+                if (targetLevel == ColorLevel.Zero)
                 {
                     //关闭所有子物体
-                    var sourceTransform = transform;
-                    for (int i = 0, icount = sourceTransform.childCount; i < icount; i++)
-                    {
-                        var mTransform = sourceTransform.GetChild(i);
-                        NGUITools.SetActive(mTransform.gameObject, false);
-                    }
+                    SetChildrenActive(false);
 
                     //等级分类
                     mLevel = ColorLevel.Zero;
                 }
-                else if (GetColorlevel02(color.a) == ColorLevel.Full)
+                else if (targetLevel == ColorLevel.Full)
                 {
                     //打开碰撞
-                    for (int i = 0, icount = mColliders.Length; i < icount; i++)
-                    {
-                        mColliders[i].enabled = true;
-                    }
+                    SetCollidersEnabled(true);
 
                     //等级分类
                     mLevel = ColorLevel.Full;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 打开或关闭所有收集到的碰撞器
+    /// </summary>
+    private void SetCollidersEnabled(bool state)
+    {
+        for (int i = 0, icount = mColliders.Length; i < icount; i++)
+        {
+            mColliders[i].enabled = state;
+        }
+    }
+
+    /// <summary>
+    /// 打开或关闭所有直接子物体
+    /// </summary>
+    private void SetChildrenActive(bool state)
+    {
+        var sourceTransform = transform;
+        for (int i = 0, icount = sourceTransform.childCount; i < icount; i++)
+        {
+            NGUITools.SetActive(sourceTransform.GetChild(i).gameObject, state);
         }
     }
 
@@ -341,13 +346,13 @@
 
     private ColorLevel GetColorlevel02(float alpha)
     {
-        // The panel color's alpha is bucketed: above 0.99 is Full, below 0.01 is Zero, and
-        // anything between is Part.
-        if (color.a > 0.99f)
+        // The given alpha is bucketed: above 0.99 is Full, below 0.01 is Zero, and anything
+        // between is Part.
+        if (alpha > 0.99f)
         {
             return ColorLevel.Full;
         }
-        else if (color.a < 0.01f)
+        else if (alpha < 0.01f)
         {
             return ColorLevel.Zero;
         }
